Holding a zoom rectangle should give a steady 400 ms zoom step. Today every timer tick posts a fresh closure to the UI thread, even when earlier ticks have not run yet. If the UI thread stalls, for example while a zoom re-renders the panorama, those posts pile up. When it frees up they all run back to back, so the view jumps several zoom steps at once and the queue stays busy. I want a hold to leave at most one zoom step waiting at any time, and I want the per-tick allocation gone. When the UI thread keeps up, behaviour should not change.

The press-and-hold path starts a thread-pool Timer that fires at once and then every 400 ms. On each tick, ZoomTimerCallback casts the state back to the control and calls Dispatcher.BeginInvoke with a new lambda that calls RaiseZoomEvent. That lambda captures the local zoomPadCtrl, so every tick allocates a closure and a delegate. Nothing in the callback checks whether an earlier post has actually run.

That matters more than the allocation does. The UI thread's handlers are probably doing real work on each ZoomIn or ZoomOut, since zooming the panorama means re-layout and re-rendering. Meanwhile the timer keeps firing whatever the dispatcher is doing. Take a UI thread blocked from 100 ms to 2100 ms during a hold. The ticks at 400, 800, 1200, 1600 and 2000 each queue a post. At 2100 all five run back to back and raise five zoom events in a burst, and the user sees the view leap. Under the change, the tick at 400 queues one post, the next four see it still pending and return, and at 2100 a single event is raised. The tick at 2400 posts normally again.

To do this I keep an int field that is 1 while a posted tick has not run yet. The callback uses Interlocked.CompareExchange to move it from 0 to 1 and posts only if that succeeds. The posted work lives in a private instance method that first sets the flag back to 0 with Interlocked.Exchange and then calls RaiseZoomEvent. I clear the flag before raising, not after, so a tick that lands during a slow handler can still queue the next step. That keeps the rhythm close to 400 ms instead of stretching it by the handler's run time. The delegate for that method is created once in the constructor and kept in a readonly Action field, so the tick path no longer allocates a closure or delegate. Interlocked comes from System.Threading, which is already imported, and the callback stays static and keeps using its state argument.

Another approach is to stop the periodic timer and re-arm it with a one-shot Change after each posted tick runs. That also prevents pile-up, but it moves the timer's lifetime into the dispatched code, which races with DragEnded disposing and nulling m_timer. It also changes the period semantics. The flag leaves the timer, DragStarted and DragEnded exactly as they are, and touches only what happens on a tick.

Edge cases. A tick queued just before release still runs after release. That was already true, because disposing the timer does not recall a post, and I am not changing it. If the user presses again while such a tick is still queued, the new timer's immediate tick finds the flag set and is dropped. The queued tick then runs and reads m_bZoomInFlag at run time, so it raises the direction of the new press, and the user still gets one immediate step. Switching direction mid-hold by sliding onto the other rectangle works as before, because the flag controls only how many posts are outstanding, not which event is raised.

The visible difference for subscribers is that a stalled UI thread now yields one zoom event for the whole stall, where it used to yield one per missed tick. That is the intended change. When the dispatcher drains each post within 400 ms, the sequence of ZoomIn and ZoomOut events is identical to today's. RaiseZoomEvent stays public and unchanged, so code that calls it directly and counts the in and out steps keeps getting exactly one event per call.

The file header says each tick is posted to the UI thread. After this change that is no longer the whole story, so I add that ticks are dropped while one posted tick is still waiting. The summary on ZoomTimerCallback, which says it posts instead of raising, stays true. I document the two new fields and the new method in the file's summary-comment style.

A test should pin down that repeated callback invocations without pumping the dispatcher produce a single event once it runs. It should also check that the next tick after that event posts again. Because the callback is private and static, this is probably easiest to check through a small seam, or by blocking the dispatcher during a short hold and counting events. A direct RaiseZoomEvent check should still see one "in" or "out" per call.

@@ -2,8 +2,8 @@
  * Turns press-and-hold on the rectangles rct_Up and rct_Down into repeated zoom events. Pressing
  * or sliding onto a rectangle plays its storyboard, records the direction and starts a thread-pool
  * Timer that fires at once and then every 400 ms. Each tick is posted to the UI thread, which
- * raises ZoomIn or ZoomOut. Releasing or leaving a rectangle plays the reset storyboard and
- * disposes the timer.
+ * raises ZoomIn or ZoomOut; while one posted tick is still waiting, further ticks are dropped.
+ * Releasing or leaving a rectangle plays the reset storyboard and disposes the timer.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,16 @@
 
         private Timer m_timer;
         /// <summary>
+        /// Delegate posted to the dispatcher on every tick. It is created once so that a tick
+        /// does not allocate a new closure.
+        /// </summary>
+        private readonly Action m_zoomTickAction;
+        /// <summary>
+        /// 1 while a tick is queued on the dispatcher and has not run yet, 0 otherwise. Ticks that
+        /// arrive while one is queued are dropped instead of piling up behind a busy UI thread.
+        /// </summary>
+        private int m_iZoomTickPending;
+        /// <summary>
         /// True raises ZoomIn and false raises ZoomOut. It is read on every tick, so entering the
         /// other rectangle during a hold switches direction.
         /// </summary>
@@ -35,6 +45,8 @@
         {
             // Required to initialize variables
             InitializeComponent();
+
+            m_zoomTickAction = OnZoomTick;
 
             stb_Reset.Begin();
             m_bZoomInFlag = false;
@@ -93,10 +105,22 @@
         private static void ZoomTimerCallback(object state)
         {
             ZoomPadControl zoomPadCtrl = (ZoomPadControl)state;
-            zoomPadCtrl.Dispatcher.BeginInvoke(() =>
-            {
-                zoomPadCtrl.RaiseZoomEvent();
-            });
+
+            // Post at most one tick at a time; if the last one has not run yet, skip this one.
+            if (Interlocked.CompareExchange(ref zoomPadCtrl.m_iZoomTickPending, 1, 0) != 0)
+                return;
+
+            zoomPadCtrl.Dispatcher.BeginInvoke(zoomPadCtrl.m_zoomTickAction);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each posted tick. The pending mark is cleared before the
+        /// event is raised so a tick that arrives during a slow handler can still be queued.
+        /// </summary>
+        private void OnZoomTick()
+        {
+            Interlocked.Exchange(ref m_iZoomTickPending, 0);
+            RaiseZoomEvent();
         }
 
 
